The About dialog shows the app name, the version and two links, but the only way to take those details away is to right-click each item separately. Someone filing a support question or writing down which build they run has to copy the version and each link one at a time and paste them together by hand. The dialog should offer a single action, from a button and from Ctrl+C, that copies the name, version and both links at once as plain text. It should also briefly confirm whether the copy worked, without resizing or closing the dialog.

The dialog is built in the constructor from a two-column TableLayoutPanel. The logo sits on the left. On the right is a top-down FlowLayoutPanel holding a bold "Process Sniper" label, a grey version label showing Branding.VersionText, a credit line, two LinkLabels made by Link, and finally a Close button anchored right with a top margin of Px(20). The version label gets AddCopyMenu(version, null). Each link gets AddCopyMenu(link, () => url). So the base class already lets a user copy one item at a time from its context menu. There is nothing that copies the whole set, and a user who wants "name, version, page link" in one message has to do two right-clicks, type the name, and stitch the pieces together.

The most common reason to open an About box in a small tray tool is to find out which version is installed, usually to report it. A one-step "copy everything" is the natural gap to fill here. It belongs to this dialog's own job and not to PlacedForm in general. The text to copy is exactly what the dialog already shows: the product name, Branding.VersionText, Branding.PageUrl and Branding.HubUrl.

I considered extending AddCopyMenu on the version label so its menu copies everything. That would overload a per-item menu with a different meaning, and it would stay hidden behind a right-click. A visible button next to Close is easier to find. A Ctrl+C shortcut at form level covers keyboard users. None of the dialog's controls is a text box, so there is no existing Ctrl+C behaviour in the dialog to collide with. The labels cannot take focus, and the LinkLabels do not copy on Ctrl+C themselves. For the shortcut to reach the form while a link or button has focus, the form needs KeyPreview = true. The KeyDown handler checks e.Control and e.KeyCode == Keys.C. It calls the copy routine and sets both Handled and SuppressKeyPress so no beep follows.

The copied text joins four lines with Environment.NewLine: "Process Sniper", then Branding.VersionText, then "This app's page: " followed by Branding.PageUrl, then "More free apps: " followed by Branding.HubUrl. The labels in front of the URLs match the link texts, so the pasted result reads like the dialog. Today, copying the version through its menu yields only the version string, and copying a link yields only that URL. With the new action a single press yields all four lines at once.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a normal, transient condition on Windows and should not take the dialog down. I catch exactly that exception type, which needs System.Runtime.InteropServices among the usings. In that case the button says "Copy failed" instead of "Copied". The UI thread of a WinForms app is STA, so the threading requirement of Clipboard is already met wherever this runs.

For feedback I change the button's caption instead of showing a message box. A modal box on top of a modal dialog just to say "copied" would be heavy. A System.Windows.Forms.Timer with an Interval of 1500 restores the caption to "Copy details" on its first Tick and stops itself. Each copy calls Stop and then Start, so a second press within the window restarts the full 1.5 seconds instead of letting the first countdown cut the second message short. Since System.Threading is not imported, the plain name Timer resolves to the Forms timer, which ticks on the UI thread and may touch the button directly.

The caption change interacts with sizing. The form uses AutoSize with GrowAndShrink, so the form follows its content. If the button could shrink, going from "Copy details" to "Copied" would make the whole dialog jitter in width. I set the button's AutoSizeMode to GrowOnly explicitly. It then keeps the width it got for "Copy details", and the shorter "Copied" and "Copy failed" fit inside it without any relayout of the form.

Placing the two buttons side by side needs a small row of their own. The text column flows top-down, so adding a second button directly would stack it under Close. I wrap both in a left-to-right FlowLayoutPanel with WrapContents false. The row takes over what the lone Close button had: Anchor = AnchorStyles.Right and the Px(20) top margin. Close gets an empty margin inside the row. Copy details sits to its left with a Px(8) right margin as the gap. Copy details comes first in the row, so it also comes first in the tab order before Close. The comment about the last link having no bottom gap says the Close button's top margin provides the spacing. That is no longer literally true, so it has to say the button row's margin does.

AcceptButton and CancelButton both stay set to close. Escape still closes from anywhere. Enter still closes, except that when Copy details itself has focus, Enter presses the focused button, which is standard WinForms behaviour. The comment claiming Enter and Escape each close the dialog needs that exception added, or it becomes misleading.

The timer is a component and should be disposed with the dialog. The logo is already disposed in FormClosed, after the form no longer paints. The timer can go in the same handler. It is stopped by then or harmless if it is not, because disposing a Forms timer also stops it. The handler grows from a single expression to a block, and its comment is widened to cover the timer. The button and the timer become readonly fields next to logo, for the same reason logo is a field: the handlers and the copy routine need to reach them after the constructor ends.

Placement is unaffected in logic. Place still runs on Load and reads Width and Height after autosizing. The button row is narrow, "Copy details" plus "Close" plus a gap, so it will probably not widen the text column beyond what the link and title labels already need. Even if it does, Place simply uses the larger Width. The saved "X,Y" format under dialogs/about_place is untouched.

Callers keep working unchanged. SniperContext constructs the dialog with the same two arguments. The job test finds the open form through Application.OpenForms and takes the single AboutForm, which this work does not affect. The Close button still exists with the text "Close" and still closes the form. It is now one level deeper in the control tree, so any test that walks controls directly under the text panel would probably need to search recursively. That is worth checking.

A test should pin down several things. After clicking Copy details, the clipboard holds exactly the four lines, in that order, separated by Environment.NewLine. The button caption reads "Copied" right after the click. Sending Ctrl+C to the form produces the same clipboard text. The form's Width before and after the caption changes is equal. A further useful case: with the clipboard held open by another handle, the click leaves the caption at "Copy failed" and throws nothing.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -49,6 +50,9 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            // The form sees keys before its controls so that Ctrl+C copies the details whichever
+            // link or button has focus.
+            KeyPreview = true;
             // With GrowAndShrink the form's size follows the layout panel, so the Width and Height
             // that Place uses come from the content and not from a fixed size.
             AutoSize = true;
@@ -103,25 +107,59 @@
             text.Controls.Add(version);
             text.Controls.Add(new Label { Text = "Free software from calvivia.com", AutoSize = true, Margin = new Padding(0, 0, 0, Px(6)) });
             // The first link gets a small bottom gap to separate it from the second; the last link
-            // gets none because the Close button's top margin provides the spacing.
+            // gets none because the button row's top margin provides the spacing.
             text.Controls.Add(Link("This app's page", Branding.PageUrl, Px(2)));
             text.Controls.Add(Link("More free apps", Branding.HubUrl, 0));
             var close = new Button
             {
                 Text = "Close",
                 AutoSize = true,
+                Margin = Padding.Empty
+            };
+            close.Click += (s, e) => Close();
+            // GrowOnly keeps the width earned by "Copy details", so the shorter feedback captions
+            // fit without the GrowAndShrink form changing size.
+            copy = new Button
+            {
+                Text = "Copy details",
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowOnly,
+                Margin = new Padding(0, 0, Px(8), 0)
+            };
+            copy.Click += (s, e) => CopyDetails();
+            copiedTimer.Tick += (s, e) =>
+            {
+                copiedTimer.Stop();
+                copy.Text = "Copy details";
+            };
+            // Both buttons share one right-anchored row, Copy details to the left of Close.
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = false,
                 Anchor = AnchorStyles.Right,
                 Margin = new Padding(0, Px(20), 0, 0)
             };
-            close.Click += (s, e) => Close();
-            text.Controls.Add(close);
+            buttons.Controls.Add(copy);
+            buttons.Controls.Add(close);
+            text.Controls.Add(buttons);
             layout.Controls.Add(text, 1, 0);
             Controls.Add(layout);
 
             // Close serves as both AcceptButton and CancelButton, so Enter and Escape each close
-            // the dialog.
+            // the dialog; only while Copy details has focus does Enter press that button instead.
             AcceptButton = close;
             CancelButton = close;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyDetails();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             // Placement waits for Load so that Width and Height already reflect the autosized
             // layout.
@@ -134,8 +172,12 @@
                 SaveSettings();
             };
             // The logo is disposed only after the form has closed, when the PictureBox no longer
-            // paints it.
-            FormClosed += (s, e) => logo.Dispose();
+            // paints it; the feedback timer goes with it.
+            FormClosed += (s, e) =>
+            {
+                logo.Dispose();
+                copiedTimer.Dispose();
+            };
         }
 
         /// <summary>
@@ -156,10 +198,47 @@
         }
 
         /// <summary>
+        /// Puts the name, version and both links on the clipboard as plain text, one per line,
+        /// and shows on the button for a moment whether that worked.
+        /// </summary>
+        private void CopyDetails()
+        {
+            var details = string.Join(Environment.NewLine,
+                "Process Sniper",
+                Branding.VersionText,
+                "This app's page: " + Branding.PageUrl,
+                "More free apps: " + Branding.HubUrl);
+            try
+            {
+                Clipboard.SetText(details);
+                copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable and the
+                // user can simply try again.
+                copy.Text = "Copy failed";
+            }
+            // Restarting means a second press shows its caption for the full interval.
+            copiedTimer.Stop();
+            copiedTimer.Start();
+        }
+
+        /// <summary>
         /// Kept in a field so that the FormClosed handler can dispose the image the constructor
         /// decoded.
         /// </summary>
         private readonly Image logo;
+
+        /// <summary>
+        /// The Copy details button, whose caption briefly reports the result of a copy.
+        /// </summary>
+        private readonly Button copy;
+
+        /// <summary>
+        /// Restores the Copy details caption after a copy; disposed with the logo.
+        /// </summary>
+        private readonly Timer copiedTimer = new Timer { Interval = 1500 };
 
         private void Place(Form over)
         {
